The timed visuals of a sorting box outlive the moment they belong to. If a wrong drop is followed shortly by a right one, the timer of the first mark hides the second mark early. A completion effect can likewise be cut short by the timer of the previous completion, once the box has been recycled. Resetting a box also leaves crayon movements and the cross shake running, although the crayons are handed back. Each mark and effect should get its full time, and a reset should leave nothing from the earlier round active.

The marks and the completion particles follow the same pattern: a coroutine switches something on, waits, and switches it off. ShowFeedback sets Incorrect and Correct from its argument, waits CorrectIncorrectTime, and then hides them as long as the box is not full. ShowCompleteFX activates CompletedFX, waits 5 seconds and deactivates it. Neither remembers which showing it was started for, so an old timer acts on whatever is on screen when it wakes.

For the marks, take CorrectIncorrectTime as 2. A wrong drop at 0 seconds shows the cross, and a right drop at 1.5 seconds swaps it for the tick. Under the present lines the first coroutine wakes at 2 seconds, finds the box not full and hides the mark, so the tick has lasted half a second. The second coroutine wakes at 3.5 seconds and has nothing left to hide.

The completion effect has the same flaw over a longer span. CrayonSortLocation slides a full box out, waits AnimateTime, calls Reset, recolors and refills it, and slides it back in, so one object serves several rounds. If an effect starts at 0 seconds and the recycled box starts another at 4.5 seconds, the first timer switches the particles off at 5, leaving the new effect half a second of its 5.

Reset has a related gap. It clears IsCompleting, hides the marks and gives the slotted crayons back to the location, but it stops no tween. A crayon still on its way to a slot keeps a tween set that moves it after it has been handed back. If the location reuses crayons, which is probable but has to be checked there, that tween would drag a crayon already belonging to something else. The list of tween sets is also kept until the box is destroyed.

I want each timer to know whether it is still current. An integer per effect does this: every showing increments it and keeps the value in a local, and after the wait the coroutine leaves if the field has moved on. Reset increments both integers too, which makes every sleeping timer stale at once. In the first example the cross takes number 1 and the tick takes 2; at 2 seconds the first coroutine compares 1 with 2 and leaves, and at 3.5 seconds the second finds its own number and hides the tick after its full 2 seconds.

The obvious alternative is to store the Coroutine handles and call StopCoroutine. It would work, but every place that starts one of these coroutines would have to store the handle and stop the previous one first, and a future call that forgot would bring the problem back. With the counter inside the coroutine, starting it is enough and the callers stay as they are. The price is that a stale coroutine sleeps until its wait ends and then does nothing, which is negligible here.

I also considered refusing a second completion effect while one is running. That fails in the recycled case, because the new round would be denied its own effect although Reset has already switched the old one off. Letting the newest start win is the right rule for both. One visible consequence is that if two crayon callbacks both start the effect for the same full box, the particles end 5 seconds after the later one instead of the earlier one, which is a small and harmless extension.

For the tweens, I move the loop that kills and clears the crayon sets into a method of its own, called both by KillAnimations and by Reset. Destruction therefore does what it does now, while Reset gains just the crayon part. Calling KillAnimations whole from Reset would be wrong, because it also kills the box slide, and IsAnimating is cleared by the slide's own callback. A slide killed in Reset could leave the box refusing crayons, so I leave it alone.

The cross needs more than a kill, since stopping it halfway would leave it displaced. ShakeIncorrectX already handles a repeat by killing the set and restoring _incorrectXRestPos, so I pull that into StopShake and have it drop the reference as well. ShakeIncorrectX can then always read the rest position after StopShake: with no earlier shake it is the current position, and otherwise it is the one just restored. KillAnimations does not use StopShake, because the cross may already be gone when the box is being destroyed.

Order inside Reset matters a little. The tweens are killed first and the counters raised afterwards, so even if Kill were to run a callback that started a completion effect, the timer of that effect would be stale. I expect Kill to end a set silently, but that should be confirmed in Red. The kill also comes before the crayons are handed back, so none is still being driven when it leaves. On a box that has never been used the list is empty and no shake exists, so all these calls pass through harmlessly.

The full-box exception for the marks stays: the current timer still reaches the IsFull check and keeps the marks on a full box. The stale check stands before it, so only outdated timers skip it. Setup and the location call Reset with the same signature as today, and no serialized setting changes.

Tests should pin down the timing with short values. Two marks in a row should leave the second visible past the first one's deadline and hidden after its own. A Reset during a completion followed by a new completion should keep the particles on past the first 5 seconds. A Reset while a crayon is moving should leave that crayon where it is put afterwards, and a Reset during a shake should return the cross to its rest position, with the next shake ending there too.

@@ -66,9 +66,19 @@
     private Vector3 _incorrectXRestPos;
     private RedTween.Set _animBox;
     /// <summary>
-    /// One tween set is added here for each animated crayon drop; KillAnimations kills them all.
+    /// One tween set is added here for each animated crayon drop; KillCrayonAnimations kills them
+    /// all, on Reset as well as on destruction.
     /// </summary>
     private List<RedTween.Set> _animCrayons = new List<RedTween.Set>();
+    /// <summary>
+    /// Goes up with every mark shown and every Reset, so a mark timer can tell whether the marks
+    /// on screen are still the ones it was started for.
+    /// </summary>
+    private int _feedbackRun = 0;
+    /// <summary>
+    /// The same for the completion effect and its timer.
+    /// </summary>
+    private int _completeRun = 0;
    
     private CrayonSortLocation _location;
     private CrayonSortCrayon[] _crayons;
@@ -110,6 +120,15 @@
             _animBox = null;
         }
 
+        KillCrayonAnimations();
+    }
+
+    /// <summary>
+    /// Stops every crayon tween and forgets it, so a crayon handed back to the location is no
+    /// longer moved by this box.
+    /// </summary>
+    private void KillCrayonAnimations()
+    {
         if(_animCrayons != null && _animCrayons.Count > 0)
         {
             for (int i = 0; i < _animCrayons.Count; i++)
@@ -272,6 +291,9 @@
 
     private IEnumerator ShowFeedback(bool isCorrect)
     {
+        // Showing a new mark makes every older mark timer stale.
+        int run = ++_feedbackRun;
+
         Incorrect.SetActive(!isCorrect);
         Correct.SetActive(isCorrect);
 
@@ -280,6 +302,11 @@
 
         yield return new WaitForSeconds(CorrectIncorrectTime);
 
+        // A newer mark or a Reset has taken over during the delay, so the marks are no longer this
+        // timer's to hide.
+        if (run != _feedbackRun)
+            yield break;
+
         // A full box keeps its marks showing after the delay.
         if(IsFull == false)
         {
@@ -288,19 +315,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends the last shake, if there was one, and puts the cross back at its rest position.
+    /// </summary>
+    private void StopShake()
+    {
+        if (_animIncorrectX != null)
+        {
+            _animIncorrectX.Kill();
+            _animIncorrectX = null;
+            IncorrectX.transform.localPosition = _incorrectXRestPos;
+        }
+    }
+
     private void ShakeIncorrectX()
     {
-        // A shake that is already running is killed and the cross snapped back to the rest
-        // position, so repeated shakes do not drift; the first shake records that position.
-        if (_animIncorrectX != null)
-        {
-            _animIncorrectX.Kill();
-            IncorrectX.transform.localPosition = _incorrectXRestPos;
-        }
-        else
-        {
-            _incorrectXRestPos = IncorrectX.transform.localPosition;
-        }
+        // An earlier shake is ended with the cross snapped back to the rest position, so the
+        // position recorded here is always the rest position and repeated shakes do not drift.
+        StopShake();
+        _incorrectXRestPos = IncorrectX.transform.localPosition;
 
         _animIncorrectX = RedTween.CreateSet("Shake");
 
@@ -411,8 +444,19 @@
         _animating = false;
     }
 
+    /// <summary>
+    /// Empties the box and ends the crayon tweens, the cross shake and the timers of the previous
+    /// round. The box slide is left alone, because its callbacks clear _animating.
+    /// </summary>
     public void Reset()
     {
+        // The tweens stop before the crayons are handed back, and raising the run numbers makes
+        // every timer that is still waiting stale.
+        KillCrayonAnimations();
+        StopShake();
+        _feedbackRun++;
+        _completeRun++;
+
         IsCompleting = false;
         Incorrect.SetActive(false);
         Correct.SetActive(false);
@@ -453,9 +497,17 @@
 
     private IEnumerator ShowCompleteFX()
     {
+        // Starting the effect again makes every older effect timer stale.
+        int run = ++_completeRun;
+
         CompletedFX.gameObject.SetActive(true);
         // The completion particles stay on for a fixed 5 seconds, whatever the other settings are.
         yield return new WaitForSeconds(5f);
+
+        // A newer completion or a Reset has taken over, so this timer leaves the particles alone.
+        if (run != _completeRun)
+            yield break;
+
         CompletedFX.gameObject.SetActive(false);
     }
 }
